The sign button in the top menu frame never changes once the frame has started. Its state is worked out only once, when the frame starts. If the menu stays open past the 03:00 turnover, signing remains closed until the scene is reloaded. After the button is pressed it stays greyed even if the player closes the sign panel without signing. The day check ignores the year, so a sign made on the same day of year in an earlier year still closes signing. The alternate sign icon and blink timing are set up but never used, so an open sign does not draw attention. Signing should follow the real day, and an available sign should blink.

Today Start fetches the internet time once and shifts it back three hours. If the stored lastSignTime is not empty, it is parsed, and a matching DayOfYear clears bSignEnable. Start then sets texSign to signIcon and records lastSignTexTime. Nothing in the component ever sets bSignEnable back to true. Apart from that initial assignment, the only write is the `bSignEnable = false` that follows a press in OnGUI. The comment above GUI.enabled says so plainly: a press keeps the button disabled until the next Start.

That causes three separate problems, all tied to one decision that is made too early and only once.

The first is the day turnover. The sign day is the fetched clock shifted back by three hours, so it turns over at 03:00 on that clock. The frame is a menu overlay that can stay up for a long time. Say the player opens the menu at 02:50 and already signed the previous day. Start computes the previous date, finds a match and disables the button. Ten minutes later a new sign day has begun, but the button stays greyed because nothing looks again.

The second is the press. Pressing the button calls ShowPanel(MenuPanelID.Sign) and immediately sets bSignEnable to false. If the player looks at the panel and closes it without signing, the button stays disabled for the rest of the scene. Disabling it on press does have a use, because it stops a second click while the panel opens. It should not be the final word, though.

The third is the comparison itself. It compares only DayOfYear. Take a sign stored as 2023-03-10, which is day 69, and a shifted today of 2024-03-09, which is also day 69 because 2024 is a leap year. The current lines treat that as "already signed today" and close signing for a whole day. Any gap of exactly a year in a non-leap span does the same.

There is also something missing rather than wrong. The class already declares signIcon2, lastSignTexTime and signTexInterval with a value of 0.6. Start even initialises lastSignTexTime, yet no code ever reads any of them. texSign is assigned signIcon once and drawn every frame. The clear intent is a two-frame blink that marks an open sign, and it was never wired up.

My plan is to turn the one-off check in Start into something the component can repeat. I need the current sign day at any moment without calling NetTime.NTPTimeClient.GetInternetTime again. It is a network call and must not run every frame. So Start will take the internet time once and keep it, along with Time.realtimeSinceStartup at that moment. The estimated current time is then the stored time plus the real seconds since then, and the sign day is that value shifted back three hours and cut to its Date. I use realtimeSinceStartup rather than Time.time so that a paused timeScale or a slow frame does not stop the clock. This also keeps the "fetched clock" semantics the comment describes, instead of switching to the device clock. The device clock is probably what the internet fetch exists to avoid.

Next, a small method checks whether the stored sign time falls on a given day. It compares Year as well as DayOfYear. The stored value is still parsed exactly as before, with no shift applied to it, and only the "today" side is shifted, as in the current lines. An empty lastSignTime still means "not signed". A second method re-evaluates the state: it records the sign day it computed, sets bSignEnable from the check, and resets texSign to signIcon and lastSignTexTime to Time.time. Start calls it in place of the inline block and the two trailing assignments, so the starting state is the same as today except for the year fix.

A new Update does two jobs. First, while isButtonActive is true, it compares the current sign day with the recorded one and re-evaluates when they differ. That handles the 03:00 turnover during a long stay in the menu. I gate this on isButtonActive so the state does not shift under an open panel. Closing a panel re-evaluates anyway. Second, when bSignEnable is true and signTexInterval has passed since lastSignTexTime, it swaps texSign between signIcon and signIcon2 and restarts the timer. When signing is closed, it puts texSign back to signIcon so a disabled button never freezes on the alternate frame. Blink timing uses Time.time, as the existing lastSignTexTime initialisation already does, so a paused menu simply stops blinking.

For the press, I keep `bSignEnable = false` in OnGUI, because it still guards against a double click in the frame before the panel appears. OnPanelClose, which already clears the blocker by setting isButtonActive back to true, will also call the re-evaluation. If the player signed, the stored lastSignTime now falls on today and the button stays disabled. If they backed out, it becomes enabled and starts blinking again. This depends on the sign panel writing PlayerStoreData.Instance.lastSignTime when a sign is made, which is probably what it does, since this frame reads that value. That still has to be checked before relying on it. OnPanelClose is sent for every panel, not only the sign panel. Re-evaluating there after the achievement panel or any other is harmless, because the answer comes only from the stored time and the sign day.

I considered calling GetInternetTime again in Update on a timer, or re-running the whole check every frame. The first means repeated network calls from a UI component. The second means parsing a date string every OnGUI pass. Keeping the fetched time with its realtime anchor, and comparing a cached sign day, costs two DateTime additions per frame. It only re-parses when something can actually have changed. I also considered checking `Time.time` against a precomputed next-03:00 deadline. Comparing the derived date is simpler and cannot drift out of step with the day rule.

Some comments have to change with this. The class header says Start "decides whether signing is still open today". That becomes a decision Start makes first and the frame revisits at the turnover and when a panel closes. The doc comment on bSignEnable has to describe the same rules. The GUI.enabled comment in OnGUI must stop promising that a press lasts until the next Start. The Start comment about the sign day needs to say that the fetched time is kept and that the year is compared too.

Going back to the examples under the new lines: with a sign stored as 2023-03-10 and a shifted today of 2024-03-09, the years differ, so bSignEnable stays true and the icon blinks. For the 02:50 opening with yesterday signed, the first sign day is yesterday's date and the button is disabled. Once realtimeSinceStartup has moved ten minutes past the anchor, the computed sign day becomes today. Update sees the difference, re-evaluates, finds no sign today and enables the button. Every 0.6 seconds after that, texSign alternates between the two icons.

A test should pin down several things. A stored time on the same day of year but a different year leaves signing open. A sign day crossing 03:00 during the session re-enables a button closed for the previous day. A panel closing without a new stored sign time re-enables the button, while one closing with today's time keeps it disabled. The icon alternates only while signing is open and rests on signIcon otherwise. Nothing outside this component changes: the panel it opens, the messages it sends and the stored format of lastSignTime all stay as they are.

@@ -2,7 +2,9 @@
  * Draws a menu screen's top frame on each OnGUI: back, settings, achievement, lucky-wheel and
  * daily sign buttons, gold and diamond counters with buy buttons, and a level and experience bar.
  * Start builds copies of the skin's styles, decides whether signing is still open today, and
- * subscribes to the store's gold and diamond change events, which OnDestroy removes again. Several
+ * subscribes to the store's gold and diamond change events, which OnDestroy removes again. The sign
+ * state is worked out again when the sign day turns over and whenever a panel closes, and the sign
+ * icon blinks while signing is open. Several
  * buttons pass work to other components on the same GameObject through GetComponent or
  * SendMessage. OnShowPanel and OnPanelClose toggle a full-screen blocker so the frame ignores
  * clicks while a panel is open.
@@ -47,17 +49,34 @@
 
 	private GUIStyle gradeNumStyle;
 
+	/// <summary>
+	/// Icon drawn on the sign button; alternates between signIcon and signIcon2 every
+	/// signTexInterval seconds while signing is open, and rests on signIcon otherwise.
+	/// </summary>
 	private Texture texSign;
 
 	/// <summary>
-	/// Whether the sign button is clickable; cleared in Start when a sign already happened today,
-	/// and after the button is pressed.
+	/// Whether the sign button is clickable; worked out from the stored sign time in Start, again
+	/// when the sign day turns over and when a panel closes, and cleared after the button is pressed.
 	/// </summary>
 	private bool bSignEnable = true;
 
 	private float lastSignTexTime;
 
 	private float signTexInterval = 0.6f;
+
+	/// <summary>
+	/// Internet time fetched in Start and the realtimeSinceStartup it was fetched at, so the current
+	/// time can be estimated later without fetching it again.
+	/// </summary>
+	private System.DateTime startNetTime;
+
+	private float startRealTime;
+
+	/// <summary>
+	/// The sign day, already shifted back three hours, that bSignEnable was last worked out for.
+	/// </summary>
+	private System.DateTime signDay;
 
 	private bool isButtonActive = true;
 
@@ -87,19 +106,11 @@
 		gradeNumStyle.normal.textColor = Color.white;
 		levelNumStyle = new GUIStyle(mySkin.GetStyle("labLevelNum"));
 		levelNumStyle.fontSize = (int)CsGUI.CY(levelNumStyle.fontSize);
-		// Today is the fetched time shifted back three hours, so the sign day turns over at 03:00
-		// on that clock; a stored sign time with the same day of year closes signing.
-		System.DateTime dateTime = NetTime.NTPTimeClient.GetInternetTime().AddHours(-3.0);
-		if (PlayerStoreData.Instance.lastSignTime != string.Empty)
-		{
-			System.DateTime dateTime2 = System.DateTime.Parse(PlayerStoreData.Instance.lastSignTime);
-			if (dateTime2.DayOfYear == dateTime.DayOfYear)
-			{
-				bSignEnable = false;
-			}
-		}
-		texSign = signIcon;
-		lastSignTexTime = Time.time;
+		// The fetched time is kept with the real time it was taken at, so the sign day can be
+		// followed across the 03:00 turnover without fetching the time again.
+		startNetTime = NetTime.NTPTimeClient.GetInternetTime();
+		startRealTime = Time.realtimeSinceStartup;
+		RefreshSignState();
 		gold = PlayerStoreData.Instance.Gold;
 		diamond = PlayerStoreData.Instance.Diamond;
 		// The subscriptions keep the counters current; OnDestroy must remove both handlers so the
@@ -124,6 +135,57 @@
 		diamond = value;
 	}
 
+	/// <summary>
+	/// Today is the fetched time, moved on by the real time since Start and shifted back three
+	/// hours, so the sign day turns over at 03:00 on that clock.
+	/// </summary>
+	private System.DateTime GetSignDay()
+	{
+		return startNetTime.AddSeconds(Time.realtimeSinceStartup - startRealTime).AddHours(-3.0).Date;
+	}
+
+	/// <summary>
+	/// A stored sign time with the same year and day of year as the given day counts as signed.
+	/// </summary>
+	private bool IsSignedOn(System.DateTime day)
+	{
+		if (PlayerStoreData.Instance.lastSignTime == string.Empty)
+		{
+			return false;
+		}
+		System.DateTime dateTime = System.DateTime.Parse(PlayerStoreData.Instance.lastSignTime);
+		return dateTime.Year == day.Year && dateTime.DayOfYear == day.DayOfYear;
+	}
+
+	private void RefreshSignState()
+	{
+		signDay = GetSignDay();
+		bSignEnable = !IsSignedOn(signDay);
+		texSign = signIcon;
+		lastSignTexTime = Time.time;
+	}
+
+	private void Update()
+	{
+		// While no panel is open, a new sign day opens signing again without a scene reload.
+		if (isButtonActive && GetSignDay() != signDay)
+		{
+			RefreshSignState();
+		}
+		if (bSignEnable)
+		{
+			if (Time.time - lastSignTexTime >= signTexInterval)
+			{
+				texSign = (texSign == signIcon) ? signIcon2 : signIcon;
+				lastSignTexTime = Time.time;
+			}
+		}
+		else if (texSign != signIcon)
+		{
+			texSign = signIcon;
+		}
+	}
+
 	private void OnGUI()
 	{
 		GUI.skin = mySkin;
@@ -150,7 +212,8 @@
 		}
 		GUI.DrawTexture(CsGUI.CRect(945f, 28f, 51f, 52f, UIRelative.AllRelative), settingIcon);
 		// GUI.enabled greys out only the sign button and icon and is reset to true right after, so
-		// later controls stay usable; a press keeps the button disabled until the next Start.
+		// later controls stay usable; a press disables the button until a panel closes, when the
+		// stored sign time decides again.
 		GUI.enabled = bSignEnable;
 		if (GUI.Button(CsGUI.CRect(922f, 305f, 97f, 97f, UIRelative.AllRelative), string.Empty, optionStyle))
 		{
@@ -212,5 +275,8 @@
 	private void OnPanelClose()
 	{
 		isButtonActive = true;
+		// The sign panel may have been closed without signing, so the button's state comes from
+		// the stored sign time again instead of staying disabled after the press.
+		RefreshSignState();
 	}
 }
